Starting a playcard training always commits the card to the full experience gain, with the full duration and cost that follow from it. A player who wants a short, cheap session, or wants the card back soon, has no way to ask for less.

Let the caller optionally state the most experience a training should give, for both paid and advertisement trainings. Duration, charge and start events must follow the reduced amount. No amount, zero or a negative one means a full training, exactly as today. Start requirements stay as they are, including being able to afford the full training. The command's text should mention the limit when one is set.

The command takes a card id and an advertisement flag, and nothing else influences how big the training is. Commit asks the training helper for the experience of this card and this payment path, and whatever comes back is what the card trains for. The caller has no say in the amount, so every training is the longest and most expensive one available for that card at that moment.

That is a real gap, because the rest of Commit is already built as a chain that starts from the amount. The duration comes from the experience, the end time comes from the duration, and on the paid path the cost comes from the duration too. If the first value is smaller, everything after it is worked out for the smaller value without further help. The only thing missing is a way to lower that first value.

So I add an optional whole-number property, ExperienceLimit, and apply it right after the helper has answered. The helper's result stays the upper bound: I take the smaller of the two, so a caller can shrink a training but never inflate it. This matters because the value comes from the caller, and a command that trusted it as the amount itself would hand out experience for free.

The alternative this code suggests is a limit on time instead of experience, since players probably think in hours. But the helper call goes from experience to duration, not back, so a time limit would need either an inverse calculation or a search over amounts inside the command. Lowering the final cost or the end time separately would be worse still, because the three values would no longer agree with each other. Limiting the experience keeps one source for all of them.

I make the property a plain int where zero or less means no limit, rather than a nullable. A command built without it then has the value zero and runs a full training. I know of a test that creates the command with only PlaycardItemId set and expects the run to succeed; it keeps compiling and takes the same path as now. Treating negatives as no limit also keeps a nonsensical value from reaching the duration calculation as a negative amount. A small private property holds that rule, because both Commit and the text need it.

Take a card whose full training gives 500 experience. Today the process is created with 500, and the duration and cost are computed for 500, whatever the caller would have preferred. With a limit of 200, the amount becomes 200, the duration is requested for 200, and the cost is requested for that shorter duration. With a limit of 800, the smaller value is still 500, so the training is full. With a limit of 0 or -5, the comparison is skipped and the amount is 500 again.

The requirements need some thought. The paid path adds HaveEnoughItemsForStartTraining with only the card id, so that check has no knowledge of a limit and probably measures the full cost. A player who can afford 200 experience but not 500 is therefore still refused. I leave this alone: it errs on the safe side, since a shorter training presumably never costs more than a full one. Making the check aware of the limit means changing the check itself, which does not belong to this command. I state the consequence in a comment beside the check and in the property's documentation, so nobody takes it for an oversight.

Advertisement trainings accept the limit as well. There the reason is not price but time: the card and the slot are probably wanted back sooner. The price of that path is the advertisement use, and it is not divisible, so UpdateLastAdvertisementTrainingTime runs just as for a full training. A caller who limits an advertisement training gives up part of the reward knowingly, and the comment on that branch says so.

I keep the variable name experienceAmount for the limited value and give the helper's raw answer a different name. The later uses, including the process creation, then pick up the limited amount without being touched, and there is less chance that one of them keeps using the full one. The ordering comment also has to grow: the limit must be applied before the duration is asked for, otherwise a player would wait and pay for experience the card never receives.

The command's text is used to describe what was requested, so a limited training should be distinguishable from a full one. I append the limit only when there is one. For card 7 without a limit the text still ends in "Playcard Id: 7, Is Advertisement: False." as it does now; with a limit of 200 it ends in "Is Advertisement: False, Experience Limit: 200." Always printing the limit would be simpler, but it would change the text of every existing command for no benefit.

Two things still have to be checked outside this command. If commands are mapped field by field when they travel from client to server, the new property probably needs to be included there; until it is, it arrives as zero and the training is simply full. The other is whether the helper rounds durations, since a very small limit could then give a training that ends almost at once. That would be harmless here, because the end time is still the start time plus whatever duration is returned.

Tests should pin the boundaries rather than the helper's formulas. A limit below the full amount should give a start event carrying exactly the limit, with an end time matching the duration for that amount and a charge matching that duration. A limit equal to or above the full amount, zero and a negative value should all give the same result as a command without a limit. One advertisement case should confirm that the use is recorded and no items are taken when a limit is set, and one text case should cover both forms.

@@ -1,8 +1,10 @@
 /*
  * Starts a timed training process for a playcard. The card must exist, be a playcard, be idle, be
  * outside the squad and be below maximum experience, and a training slot must be free. How the
- * training is paid for depends on IsAdvertisement. Commit derives the experience, then the
- * duration from that experience, then the cost from that duration. It creates the process entity,
+ * training is paid for depends on IsAdvertisement. ExperienceLimit can ask for less experience
+ * than a full training gives; without it the training is full. Commit derives the experience,
+ * lowers it to the limit if there is one, then derives the duration from that experience, then
+ * the cost from that duration. It creates the process entity,
  * marks the card as training, and either charges the player or records the advertisement use
  * before sending the start events.
  */
@@ -21,6 +23,23 @@
 		public int PlaycardItemId { get; set; }
 		public bool IsAdvertisement { get; set; }
 
+		/// <summary>
+		/// The most experience this training should give. Zero or less means no limit, which is a
+		/// full training.
+		/// </summary>
+		/// <remarks>
+		/// The limit can only shorten a training: a value above what a full training gives has no
+		/// effect. The duration, and the cost of a paid training, follow the limited amount.
+		/// The start requirements do not take the limit into account, so a paid training still
+		/// needs the items checked for a full one.
+		/// </remarks>
+		public int ExperienceLimit { get; set; }
+
+		private bool HasExperienceLimit
+		{
+			get { return ExperienceLimit > 0; }
+		}
+
 		public override RequirementsBlock GetCondition()
 		{
 			var block = new RequirementsBlock
@@ -38,6 +57,9 @@
 			if (IsAdvertisement)
 				block.Add(Check.HasAdvertisementTrainings);
 			else
+				// The check knows only the playcard, not ExperienceLimit. A limited training is
+				// therefore allowed only to a player who passes the check for a full one, even
+				// though Commit charges for the limited duration.
 				block.Add(Check.HaveEnoughItemsForStartTraining, PlaycardItemId);
 
 			return block;
@@ -46,9 +68,14 @@
 		protected override void Commit(ExecutionContext context)
 		{
 			var trainingHelper = context.Resolve<PlaycardTrainingHelper>();
-			var experienceAmount = trainingHelper.GetExperienceFromTraining(PlaycardItemId, IsAdvertisement);
-			// The duration depends on the experience amount, and the cost below depends on the
-			// duration, so this order must hold.
+			var fullExperienceAmount = trainingHelper.GetExperienceFromTraining(PlaycardItemId, IsAdvertisement);
+			// The limit comes from the caller, so it may only lower the amount, never raise it.
+			var experienceAmount = HasExperienceLimit
+				? Math.Min(fullExperienceAmount, ExperienceLimit)
+				: fullExperienceAmount;
+			// The duration depends on the limited experience amount, and the cost below depends on
+			// the duration, so this order must hold. Applying the limit any later would make the
+			// player wait and pay for experience that the card does not get.
 			var trainingDuration = trainingHelper.GetTrainingDuration(experienceAmount);
 			var startTime = context.Time.Ticks;
 			var endTime = startTime + trainingDuration.Ticks;
@@ -72,11 +99,14 @@
 			if (IsAdvertisement)
 			{
 				// No items are charged on this path; only the last advertisement training time is
-				// updated.
+				// updated. An advertisement use cannot be split, so a limited training records it
+				// just like a full one.
 				trainingHelper.UpdateLastAdvertisementTrainingTime();
 			}
 			else
 			{
+				// The duration already reflects ExperienceLimit, so the player pays only for the
+				// training that was actually started.
 				var requiredItems = trainingHelper.GetTrainingCost(trainingDuration);
 				Items.SubtractCost(requiredItems, context);
 			}
@@ -102,7 +132,12 @@
 
 		public override string ToString()
 		{
-			return $"{RemoveCommandSuffix(GetType().Name)}, Playcard Id: {PlaycardItemId}, Is Advertisement: {IsAdvertisement}.";
+			var description = $"{RemoveCommandSuffix(GetType().Name)}, Playcard Id: {PlaycardItemId}, Is Advertisement: {IsAdvertisement}";
+			// Only a limited training mentions the limit; a full one keeps the short text.
+			if (HasExperienceLimit)
+				description += $", Experience Limit: {ExperienceLimit}";
+
+			return description + ".";
 		}
 	}
 }
